Tapping the Facebook button on the settings screen to log out takes effect at once, clearing friends and pack ids with no way to back out of a stray tap. Ask the player to confirm first, and leave everything untouched if they cancel.

The logout branch of the Facebook button does all its work directly in the release handler: it calls ResetPaidPackIds and ResetFriends, logs the user out through FacebookHelper, resets the avatar manager and recomputes the label. Nothing stands between the tap and that work, so one accidental touch drops the session and the data that came with it. Getting back presumably means another login and another sync, which is a high price for a slip.

The screen already has a pattern for this. The reset-progress popup builds a ConfirmationPopup from a title, a message and two actions, sets IsEnabled to false on the view and pushes the popup through FSceneManager. I follow that rather than adding a tap-again state to the button, which would need its own label and some rule for when it expires. The logout calls move into the confirm action in their present order, and the branch only opens the popup. Closing is the same for both answers, so one action pops the scene and enables the view again; cancel uses it as it is, and confirm runs it before logging out. The wording is plain English text, as in the reset popup, because I know of no language key for it and a guessed key could show badly.

Take a connected player who taps the button. Under the present lines the friends and pack ids are reset and LogoutUser is called during that tap. Under the new lines the tap shows "Log out?" and changes no account data. If the player cancels, the popup goes away, the view is enabled again, and the label keeps its text because nothing recomputes it. If the player confirms, the same five statements run and the label is refreshed at the end.

A test should pin down that cancelling calls none of the reset or logout methods, that confirming calls each of them once, and that the view is enabled after either answer. It should also cover a second logout attempt after a cancel, which builds a fresh popup. One thing still has to be checked on a device: how the hardware back key behaves while the popup is open, since this view's HandleUpdate runs the Back command on Escape whenever IsActive is true, and that probably affects the reset popup in the same way.

@@ -260,15 +260,8 @@
                 }
                 else
                 {
-                    // The logout branch runs synchronously without taking the lock, then
-                    // recomputes the label from the connection flag.
-                    PlayerMeta.Instance.ResetPaidPackIds();
-                    PlayerMeta.Instance.ResetFriends();
-
-                    FacebookHelper.Instance.LogoutUser();
-                    FacebookAvatarManager.Instance.Reset();
-
-                    mFacebookConnectButton.label.text = getConnectButtonText();
+                    // Nothing is cleared until the player confirms the logout.
+                    showLogoutConfirmationPopup();
                 }
 
 
@@ -374,6 +367,34 @@
             this.IsEnabled = false;
             FSceneManager.Instance.PushScene(popup, true);
 
+        }
+
+        void showLogoutConfirmationPopup()
+        {
+            ConfirmationPopup popup = null;
+
+            Action closePopup = () =>
+            {
+                FSceneManager.Instance.PopScene(popup);
+                this.IsEnabled = true;
+            };
+
+            Action okAction = () =>
+            {
+                closePopup();
+
+                // The logout runs synchronously without taking the lock, then recomputes the
+                // label from the connection flag.
+                PlayerMeta.Instance.ResetPaidPackIds();
+                PlayerMeta.Instance.ResetFriends();
+                FacebookHelper.Instance.LogoutUser();
+                FacebookAvatarManager.Instance.Reset();
+                mFacebookConnectButton.label.text = getConnectButtonText();
+            };
+
+            popup = new ConfirmationPopup(200, 160, "Log out?", "This will log you out\nof Facebook and clear\nyour friends list", okAction, closePopup);
+            this.IsEnabled = false;
+            FSceneManager.Instance.PushScene(popup, true);
         }
 
         /// <summary>
